The execution path text of a workflow failure covers only activity states and custom records. Records that say why the instance failed or stopped, meaning faults, unhandled exceptions, cancel requests, and aborted, terminated or suspended instances, come out as bare blank lines, so whoever reads the message loses the most useful part. Each of these should appear as one timestamped line naming the activity where there is one, with the exception type and message or the stated reason. Records that still have nothing to say should leave no blank line. Text for activity states and custom records must stay as it is.

GetExecutionPathActivityRecords tries two casts. An ActivityStateRecord gives time, activity name and state, and a CustomTrackingRecord gives time, name and its data pairs. Anything else falls through both casts and returns an empty list. That is a thin selection for a class whose whole purpose is to explain a failure, because the tracking library has dedicated record types for a propagating fault, an unhandled exception and an aborted instance, and all of them end up in the silent case.

GetMessage makes the gap look stranger than it is. For every record it sets first to false and appends a line break before it asks for any strings. A record with no strings therefore still costs a line, and the reader sees an empty row where the fault should be. The two problems belong together: the records that matter need text, and the ones that stay silent should not leave a hole in the path.

Take a FaultPropagationRecord with event time 2024-03-05 10:15:30.250, source activity Charge, handler Main and a TimeoutException whose message is "no answer". Under the present lines the method returns an empty list and the message gains one blank line. Under the new lines it returns a single string, "2024-03-05 10:15:30.250 Charge Fault handler:Main System.TimeoutException: no answer", and the message carries that on its own line. Time first, then activity, then what happened is the order the activity state lines already use.

I choose the record types by one question: does this record tell why the instance failed or stopped? Faults, unhandled exceptions, cancel requests and the aborted, terminated and suspended instance records do. A scheduled activity or an instance that merely started or went idle does not, so those keep returning an empty list. Giving every record type a line would be easy, but it would bury the cause among routine lifecycle entries, and the activity state lines already show the progress of the run.

Another way would be to call ToString on whatever record is left over. That is less code, but the layout would then belong to the library, it would not match the existing lines, and an exception could arrive with its full stack trace. The inner exception already travels with the WorkflowException, so type and message are enough in the path. I would rather state the few layouts explicitly and let unknown types stay silent.

Exception messages and reasons are free text and may contain line breaks. GetMessage itself builds a text that starts with a line break, so a nested workflow failure inside a fault would tear the path apart. I trim the text and turn its line breaks into spaces, which keeps one record on one line. An exception class can also override Message and return null, so the flattening treats null as empty; building a failure message must not fail for that reason.

Two of the activity references can be absent. A fault record may have no FaultHandler, in which case the handler part is left out: the Charge example would read "Charge Fault System.TimeoutException: no answer" after the time. A cancel request may have no requesting Activity, which is how the library represents a request from the host, so that line says "by:Host". With a child Charge and a requester Main it reads "Charge CancelRequested by:Main". The free text sits at the end of every line, so the fixed parts are easy to find.

A null entry in the path currently passes both casts and yields an empty list. I keep that tolerance by producing the descriptive text first and reading EventTime only when there is some text. If I formatted the time at the start, the same null entry would throw inside the construction of the exception, which is the worst moment for it. The time pattern is now needed in a third place, so it becomes one shared constant with exactly the value the two existing calls use.

In GetMessage I fetch the strings once, skip the record when there are none, and only then clear first and start a new line. With an activity state, a scheduled record and another activity state, the present code puts a blank line between the two states; the new code puts them on adjacent lines. A path made only of silent records now behaves like an empty path, because first stays true, so the comment on that flag has to say so. The strings of a custom record are still appended without a separator.

Callers notice the difference. WorkflowBase puts the result of GetMessage into the WorkflowExecutionPath output parameter, and ExceptionInfoTracker takes the strings of a single record directly, so both receive the additional lines. Probably they only pass the text on for people to read, but it is worth checking that nothing downstream splits it by position. Whether each record type reaches the path at all depends on the tracking profile, which also needs a check; signatures and return types do not change.

Tests can build these records through their public constructors and compare whole strings. I would pin one case per newly described type, a fault with and without a handler, a cancel request with and without a requester, and a message containing a line break. A null entry and a scheduled record should both give an empty list. The existing texts deserve cases as well: an activity state, and a custom record named Step with count 3, which must still end in "Step count:3".

For GetMessage the useful tests are about line structure. A path of state, scheduled, state should contain no blank line between the two states, and a path holding only a scheduled record should equal the message for an empty path with the same type and ids. The header comment at the top also needs a sentence on which records have text, since the selection is now a deliberate rule that a later reader should be able to find without tracing the casts.

@@ -2,7 +2,8 @@
  * Wraps a failure raised while a workflow instance ran, keeping the inner exception with the
  * instance id, the master instance id and the execution path's tracking records. The message is
  * built by the static GetMessage before the base constructor runs, and GetMessage turns each
- * record into text through GetExecutionPathActivityRecords.
+ * record into text through GetExecutionPathActivityRecords. Activity states, custom records and
+ * the records that tell why the instance failed or stopped have text; all others are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class WorkflowException : Exception, IDiagnosticExceptionInfo
     {
+        // Every line of the execution path starts with the event time in this format.
+        private const string EventTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         /// <summary>
         /// The message is fixed from the arguments here, so later changes to the list do not alter
         /// it; executionPath must not be null because GetMessage enumerates it.
@@ -69,15 +73,21 @@
             message.Append(instanceId);
             message.AppendLine();
 
-            // first stays true only for an empty path, which then skips the closing line break.
+            // first stays true only when no record has text, which then skips the closing line
+            // break.
             bool first = true;
             foreach (var record in executionPath)
             {
+                List<string> texts = GetExecutionPathActivityRecords(record);
+                if (texts.Count == 0)
+                {
+                    continue;
+                }
                 first = false;
                 message.AppendLine();
                 // A record's strings are appended with no separator, so custom data pairs follow
                 // the record name on one line.
-                foreach (var s in GetExecutionPathActivityRecords(record))
+                foreach (var s in texts)
                 {
                     message.Append(s);
                 }
@@ -92,19 +102,19 @@
         public static List<string> GetExecutionPathActivityRecords(TrackingRecord trackingRecord)
         {
             List<string> result = new List<string>();
-            // Only activity-state and custom records produce text; any other record type yields an
-            // empty list.
+            // Activity-state, custom and failure records produce text; any other record type, such
+            // as a scheduled activity, yields an empty list.
             ActivityStateRecord record = trackingRecord as ActivityStateRecord;
             if (record != null)
             {
-                result.Add(string.Format("{0} {1} {2}", record.EventTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), record.Activity.Name, record.State));
+                result.Add(string.Format("{0} {1} {2}", record.EventTime.ToString(EventTimeFormat), record.Activity.Name, record.State));
             }
             else
             {
                 CustomTrackingRecord customRecord = trackingRecord as CustomTrackingRecord;
                 if (customRecord != null)
                 {
-                    result.Add(string.Format("{0} {1}", customRecord.EventTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), customRecord.Name));
+                    result.Add(string.Format("{0} {1}", customRecord.EventTime.ToString(EventTimeFormat), customRecord.Name));
                     foreach (var d in customRecord.Data)
                     {
                         // The leading space separates pairs, e.g. a record named Step with data
@@ -112,8 +122,73 @@
                         result.Add(string.Format(" {0}:{1}", d.Key, d.Value));
                     }
                 }
+                else
+                {
+                    string failureText = GetFailureText(trackingRecord);
+                    if (failureText != null)
+                    {
+                        result.Add(string.Format("{0} {1}", trackingRecord.EventTime.ToString(EventTimeFormat), failureText));
+                    }
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Text, without the event time, of a record that tells why the instance failed or stopped;
+        /// null for any other record.
+        /// </summary>
+        private static string GetFailureText(TrackingRecord trackingRecord)
+        {
+            FaultPropagationRecord fault = trackingRecord as FaultPropagationRecord;
+            if (fault != null)
+            {
+                string handler = fault.FaultHandler == null ? string.Empty : " handler:" + fault.FaultHandler.Name;
+                return string.Format("{0} Fault{1} {2}", fault.FaultSource.Name, handler, GetExceptionText(fault.Fault));
+            }
+
+            CancelRequestedRecord cancel = trackingRecord as CancelRequestedRecord;
+            if (cancel != null)
+            {
+                // Activity is null when the host asked for the cancel.
+                return string.Format("{0} CancelRequested by:{1}", cancel.Child.Name, cancel.Activity == null ? "Host" : cancel.Activity.Name);
+            }
+
+            WorkflowInstanceUnhandledExceptionRecord unhandled = trackingRecord as WorkflowInstanceUnhandledExceptionRecord;
+            if (unhandled != null)
+            {
+                return string.Format("Workflow {0} {1} {2}", unhandled.State, unhandled.FaultSource.Name, GetExceptionText(unhandled.UnhandledException));
+            }
+
+            WorkflowInstanceAbortedRecord aborted = trackingRecord as WorkflowInstanceAbortedRecord;
+            if (aborted != null)
+            {
+                return string.Format("Workflow {0} {1}", aborted.State, ToSingleLine(aborted.Reason));
+            }
+
+            WorkflowInstanceTerminatedRecord terminated = trackingRecord as WorkflowInstanceTerminatedRecord;
+            if (terminated != null)
+            {
+                return string.Format("Workflow {0} {1}", terminated.State, ToSingleLine(terminated.Reason));
+            }
+
+            WorkflowInstanceSuspendedRecord suspended = trackingRecord as WorkflowInstanceSuspendedRecord;
+            if (suspended != null)
+            {
+                return string.Format("Workflow {0} {1}", suspended.State, ToSingleLine(suspended.Reason));
+            }
+            return null;
+        }
+
+        private static string GetExceptionText(Exception exception)
+        {
+            return string.Format("{0}: {1}", exception.GetType().FullName, ToSingleLine(exception.Message));
+        }
+
+        // Keeps one record on one line even when the text itself has line breaks.
+        private static string ToSingleLine(string text)
+        {
+            return (text ?? string.Empty).Trim().Replace("\r\n", " ").Replace('\n', ' ');
         }
 
 
